The four choice enums (backup target, restore source, LCD resolution, system function) have no way to say that nothing has been picked. Zero is already a real choice, so a restore selection nobody has made reads as a restore of disk C. It is also awkward to tell a real choice from the count entry or a stray number, because the count is itself a named member. Each of the four should be able to express "no choice", and code should be able to ask whether a value is a genuine choice. Existing names and numbers must stay as they are.

The four choice enums each give the value 0 to their first real entry: BACKUP_INTERNAL, RESTORE_DISKC, LCD_1024x768 and RM_OCRES. None of them has a member that means "nothing selected". That is a hole in the model, because a selection exists before the user has touched the list, and during that time the type can only hold something that looks like a decision.

The language makes this worse. A C# field of an enum type starts at 0 unless someone assigns it. An ESelectRestore field that is never set therefore holds RESTORE_DISKC, which is exactly what it holds when the user deliberately asks for disk C. For a backup target the confusion is a nuisance; for a restore or for RM_OCRES, where the entry stands for an action on the machine, an unmade choice should never pass for a made one.

The other end of the range has a related trap. Each enum puts a count right after its numbered choices, such as MAX_BACKUPSELECT or MAX_SYSFUNC, and the count is an ordinary member. The obvious framework check, Enum.IsDefined, accepts it. With two backup targets MAX_BACKUPSELECT is 2, so asking IsDefined about 2 in ESelectBackup answers true, although no such backup target exists. Code that wants to validate an index has to write its own comparison against the right count each time.

I want to give each of the four enums a NULL member with the value -1. That number suits the job because it lies outside every real choice and because list controls in the framework commonly report an empty selection as -1, so a plain cast of such an index gets a name instead of an anonymous number. Every first entry carries an explicit = 0, so putting NULL ahead of it shifts nothing: the later entries still count up from 0 and the MAX_ counts come out the same.

The tempting alternative is to make NULL the zero value, so that an unassigned field is safe without any help. I reject it because it would move every real choice up by one. Any place that casts a list index to one of these types, or loops from 0 up to a count, would then be off by one, and such places probably exist. SA.cs also switches on ESelectRestore.RESTORE_FILE, and I want that case to keep matching what it matches today. The price is that an unassigned field still reads as the first choice, so a holder of a selection has to start it at NULL explicitly.

A named value alone leaves the second trap open, and even widens it a little, since NULL becomes one more defined name that is not a choice. So I also add a small static class, SelectionCheck, with one IsChosen overload per choice enum. Each overload passes its value and its own count to a private InRange, which accepts a number from 0 up to but not including the count. Keeping the comparison in one place means the four answers cannot drift apart, and the overloads stop anyone from pairing a value with the count of a different enum.

I consider a single generic method, or one taking two integers publicly, and prefer neither. A generic version would have to find the count by name or by reflection, which is heavy for a bounds check. A public integer version would leave it to the caller to supply the correct MAX_ member, which is the mistake I want to rule out. Four short overloads are more text, but the compiler picks the right one.

Take the restore case first. Today, a selection that has not been made can only sit at 0, and that is RESTORE_DISKC. Afterwards it can be set to ESelectRestore.NULL, which is -1; IsChosen gives false because -1 is below 0. Once the user picks disk C the value is 0, and IsChosen gives true. The two states are now distinct, both in the value itself and in the answer to the question.

Now take a backup index of 2. At present Enum.IsDefined says yes to it, because it matches MAX_BACKUPSELECT. IsChosen compares 2 with the count 2, finds it is not smaller, and answers false. An index of 1 is BACKUP_EXTERNAL and answers true. A wild value such as 7 is false under both approaches, so the gain lies at the count and at NULL.

Some things do change for a caller who inspects the types at run time. Enum.GetNames and Enum.GetValues gain a NULL entry for these four enums, the number -1 prints as NULL rather than as -1, and Enum.IsDefined accepts -1 where it refuses it now. Code that fills a menu from GetValues would show the extra entry, though it would already have to skip the MAX_ member. I think that is unlikely here, but it is worth a search before merging.

The check relies on each count staying behind the real entries. MAX_SYSFUNC already carries a remark that it must stay last, while MAX_BACKUPSELECT has none, so I give it a similar one that also says NULL is not counted. Nothing in these lines makes existing pages start their selections at NULL or call IsChosen; adopting them belongs with the code that holds those selections.

A test should pin the numbers first: the first entry of each enum is 0, NULL is -1, MAX_BACKUPSELECT is 2 and MAX_SYSFUNC is 4. Then, for each overload, it should check that NULL and the MAX_ member give false while the first and last real entries give true. Those four points per enum cover both edges of the range and would catch a slip such as an inclusive upper bound or an overload wired to a count of a different value.

@@ -58,8 +58,15 @@
     /// </summary>
     public enum ESelectBackup
     {
+        /// <summary>
+        /// No backup target picked yet; 0 cannot say that, it is BACKUP_INTERNAL.
+        /// </summary>
+        NULL = -1,
         BACKUP_INTERNAL = 0,
         BACKUP_EXTERNAL,
+        /// <summary>
+        /// Must stay behind the real targets so it equals their number, 2; NULL is not counted.
+        /// </summary>
         MAX_BACKUPSELECT,
     };
 
@@ -68,6 +75,10 @@
     /// </summary>
     public enum ESelectRestore
     {
+        /// <summary>
+        /// No restore source picked yet; 0 cannot say that, it is RESTORE_DISKC.
+        /// </summary>
+        NULL = -1,
         RESTORE_DISKC = 0,
         RESTORE_DISKA,
         RESTORE_FILE,
@@ -87,6 +98,10 @@
     /// </summary>
     public enum ELcdDpi
     {
+        /// <summary>
+        /// No resolution picked yet; 0 cannot say that, it is LCD_1024x768.
+        /// </summary>
+        NULL = -1,
         LCD_1024x768 = 0,
         LCD_800x600,
         LCD_800x480,
@@ -102,6 +117,10 @@
     /// </summary>
     public enum ESysFunc
     {
+        /// <summary>
+        /// No system function picked yet; 0 cannot say that, it is RM_OCRES.
+        /// </summary>
+        NULL = -1,
         RM_OCRES = 0,
         RM_PRDMMIRES,
         SET_LCD,
@@ -111,4 +130,51 @@
         /// </summary>
         MAX_SYSFUNC,
     };
+
+    /// <summary>
+    /// Tells a real choice from NULL, from the MAX_ count and from any stray number.
+    /// Enum.IsDefined cannot do that, since NULL and the MAX_ counts are defined names too.
+    /// </summary>
+    public static class SelectionCheck
+    {
+        /// <summary>
+        /// True only for a backup target that can really be picked.
+        /// </summary>
+        public static bool IsChosen(ESelectBackup select)
+        {
+            return InRange((int)select, (int)ESelectBackup.MAX_BACKUPSELECT);
+        }
+
+        /// <summary>
+        /// True only for a restore source that can really be picked.
+        /// </summary>
+        public static bool IsChosen(ESelectRestore select)
+        {
+            return InRange((int)select, (int)ESelectRestore.MAX_RESTORESELECT);
+        }
+
+        /// <summary>
+        /// True only for a resolution that can really be picked.
+        /// </summary>
+        public static bool IsChosen(ELcdDpi select)
+        {
+            return InRange((int)select, (int)ELcdDpi.MAX_LCDCOUNT);
+        }
+
+        /// <summary>
+        /// True only for a system function that can really be picked.
+        /// </summary>
+        public static bool IsChosen(ESysFunc select)
+        {
+            return InRange((int)select, (int)ESysFunc.MAX_SYSFUNC);
+        }
+
+        /// <summary>
+        /// Real choices run from 0 up to, but not including, the count.
+        /// </summary>
+        private static bool InRange(int value, int count)
+        {
+            return value >= 0 && value < count;
+        }
+    }
 }
